A wall light strip always shows its room-state colour at the strength the configured or default colour gives. The caller passes only a device, a gateway port and a room state, so the only way to get a softer strip at night is to change the colour setting. Let a caller give a brightness percentage together with the room state for one light-strip command, with the hue kept as close as whole-number levels allow. A hundred or more means the full colour; zero or less means the lowest valid level. Existing calls must keep sending exactly what they send today.

SetAllLightStripAsync takes deviceNo, devicePort and roomUseState and nothing else. As the comment at the top of the file says, it picks a configured or default colour, scales each channel into 1..128, and builds and queues the message body. The room state therefore decides both hue and strength. A caller that wants the occupied colour at a third of its strength has no argument for that, and changing the configured colour would alter the strip for every later command that uses it, not just this one.

I make brightness an argument of the call rather than another setting. A setting would need a home outside this class and would again apply to everything at once, while the need is per command: the same room state, sometimes softer. A percentage is the natural unit, because the strip's own 1..128 scale is a wire detail that callers should not have to know.

For compatibility I keep the three-argument method with its exact signature and let it forward to a four-argument one with 100. An optional parameter would be shorter, but it changes the signature, which breaks any place that binds the method to a delegate or matches it to an interface member. I know that SelvoDorBellManager creates this class with its parameterless constructor, and that is untouched. Other code probably calls the three-argument form directly, and it keeps compiling. The forwarding method returns the inner task itself, so awaiting it still covers the one-second wait at the end.

The dimming belongs after the colour has been chosen and just before the channels are turned into characters. At that point red, green and blue hold their final values whichever colour was picked, so a single step covers every room state, and I do not have to repeat the arithmetic per state. It also means the values that reach the body are the dimmed ones. The cached body for the device should then be the dimmed one too, since the file's opening comment describes the cache as the last command sent.

The rounding needs care. Each channel is cast to a char whose code point equals its value, so a channel that fell to 0 would put a NUL character in the message, and 0 lies outside the 1..128 range. Plain integer division does exactly that to small channels: 1 at 30 percent is 30 / 100, which is 0. I round up instead, with (channel * brightnessPercent + 99) / 100. For a channel of at least 1 and a percentage of at least 1 the result is never below 1, and for a percentage under 100 it never exceeds the channel, so the range holds without a separate clamp. A percentage of zero or less returns 1 directly, and 100 or more returns the channel as it came in.

Take channels of 128, 64 and 1. Today they go out as U+0080, U+0040 and U+0001 whatever the caller would like. At 30 percent they become 39, 20 and 1: 3840 + 99 over 100 is 39, 1920 + 99 over 100 is 20, and 30 + 99 over 100 is 1. The two-to-one ratio of the first pair survives almost intact. At 100 percent, and so through the three-argument method, all three keep their values and the message is the same as now.

Two limits remain. At very low percentages there are few levels left, so the hue drifts: at 1 percent, 128 becomes 2 and 64 becomes 1. Also, some channel values coincide with characters that may be special in the message, such as 34, the double quote. A channel of 68 at 50 percent lands there. A configured colour can probably produce that value already, so dimming does not create the problem, but how the receiver treats such a value still has to be checked.

A test should pin down that the three-argument call and a call with 100 queue identical bodies for the same room state, and that 150 does the same. It should check the 30 percent values above, and that 0 and a negative percentage give 1 on every channel. Sweeping channels 1 to 128 against percentages 1 to 99 is cheap and would prove that no result is 0 or larger than its input.

@@ -2,7 +2,8 @@
  * Turns a room state into a light-strip colour command for a bell device, queues that command, and
  * keeps the last command sent to each device in m_equInitialInfoMsg, keyed by device number.
  * SetAllLightStripAsync runs in order: it logs, picks a configured or default colour, scales each
- * channel into 1..128, builds the message body, queues it with AddBellMsgTask, updates the
+ * channel into 1..128, dims the channels to the requested brightness percentage (100 when the
+ * caller gives none), builds the message body, queues it with AddBellMsgTask, updates the
  * per-device cache, then waits one second. The two audio methods pass a device number and text to
  * other senders.
  */
@@ -27,7 +28,20 @@
         /// <param name="deviceNo"></param>
         /// <param name="roomUseState">房间状态 =1是场景上客灯，=0是场景空房灯，否则是场景清洁灯</param>
         /// <param name="devicePort">智能网关端口</param>
-        public async Task SetAllLightStripAsync(string deviceNo, string devicePort, int roomUseState)
+        public Task SetAllLightStripAsync(string deviceNo, string devicePort, int roomUseState)
+        {
+            return SetAllLightStripAsync(deviceNo, devicePort, roomUseState, 100);
+        }
+
+
+        /// <summary>
+        /// 外部接口 ，按指定亮度设置墙面灯条
+        /// </summary>
+        /// <param name="deviceNo"></param>
+        /// <param name="devicePort">智能网关端口</param>
+        /// <param name="roomUseState">房间状态 =1是场景上客灯，=0是场景空房灯，否则是场景清洁灯</param>
+        /// <param name="brightnessPercent">亮度百分比，大于等于100为原色，小于等于0为最暗</param>
+        public async Task SetAllLightStripAsync(string deviceNo, string devicePort, int roomUseState, int brightnessPercent)
         {
             // Logging sits in an empty try/catch, so a logging failure cannot stop the command
             // from being built.
@@ -225,6 +239,12 @@
             }
 
 
+            // All room states are dimmed here, once the colour is final, so the body built below
+            // carries the dimmed channels.
+            red = DimLightChannel(red, brightnessPercent);
+            green = DimLightChannel(green, brightnessPercent);
+            blue = DimLightChannel(blue, brightnessPercent);
+
             if (roomUseState != 200)
             {
                 // Each channel is cast to a char whose code point equals its value, so 128 becomes
@@ -324,6 +344,31 @@
             // The one-second wait holds an awaiting caller back before it can queue another
             // light-strip command.
             await Task.Delay(1000);
+
+        }
+
+
+        /// <summary>
+        /// 按亮度百分比调暗灯条的单个颜色通道
+        /// </summary>
+        /// <param name="channel">颜色通道值，范围1到128</param>
+        /// <param name="brightnessPercent">亮度百分比</param>
+        /// <returns>调暗后的通道值，范围仍是1到128</returns>
+        private static int DimLightChannel(int channel, int brightnessPercent)
+        {
+            if (brightnessPercent >= 100)
+            {
+                return channel;
+            }
+
+            if (brightnessPercent <= 0)
+            {
+                return 1;
+            }
+
+            // Rounding up keeps a channel of 1 or more from falling to 0, which is outside the
+            // range used in the message body.
+            return (channel * brightnessPercent + 99) / 100;
 
         }
 
